When a seat gets several win or loss amounts close together, only the most recent one survives. An earlier amount still waiting out its delay appears with the later number, an amount can vanish early because the previous one's hide timer fires, and a zero result wipes a win that has not yet been seen.

Each non-zero amount should appear with its own value for its full two seconds, one after another in the order they fall due. Zero should show nothing and disturb nothing. Amounts still waiting should be dropped when the seat is hidden, deactivated or given to another player, and an inactive seat should quietly ignore new ones.

The floating amount is driven by a single field. ShowCoinChange writes its argument into tempNum, starts a coroutine and returns; the coroutine waits for the delay and only then reads tempNum. Every pending coroutine reads the same field, so all of them show whatever the last caller wrote. The comment beside the assignment already admits this.

Take ShowCoinChange(500, 1f) followed at once by ShowCoinChange(-200, 2f). Today tempNum is -200 before either delay ends. At one second the label shows the minus text for 200, at two seconds it shows the same thing again, and the win of 500 is never seen. The player reads two losses where there was one win and one loss.

The hiding side has its own fault. Each amount schedules HideCoinChange two seconds after it appears, and nothing cancels an earlier schedule. In the same example the first amount's timer fires at three seconds, when the second has been up for only one. So even with the right numbers, the second amount would lose half of its time on screen.

Zero makes it worse. ShowCoinChange(500) followed in the same frame by ShowCoinChange(0) leaves tempNum at 0, so both coroutines take the last branch, which switches the display off and stops. A win on one hand and a push on the next therefore shows nothing at all. If the zero comes later, while the win is visible, it cuts the win short.

The smallest repair is to pass the number into the coroutine as an argument. That cures the wrong value but not the overlap: both amounts share one label and one object, so the later one still overwrites the earlier, and the old timer still hides it. Cancelling the old timer as well gives the second amount its full time, but the first is still cut off whenever the two are less than two seconds apart. Adding pending amounts together avoids the overlap, yet it shows a figure that no caller passed. Taking turns is the only option here that keeps every amount readable.

So I keep a list of waiting amounts, each with its value and the time its delay ends, and one coroutine that works through the list. ShowCoinChange puts the new entry in place by that time and starts the coroutine only if it is not already running. The signature and its defaults stay as they are, so existing calls keep compiling. The effectEnable argument is accepted and ignored today, since the effect depends only on the sign; I leave that alone and say so in a comment, because honouring a default of false would take the effect away from every call that relies on it.

The list is ordered by due time and not by call order, because the delay is part of what the caller asks for. With ShowCoinChange(300, 3f) and then ShowCoinChange(-100), the loss is due first and should not wait three seconds behind the win. Entries due at the same moment keep call order, since the insertion only steps past entries that are strictly later. The coroutine looks at the head of the list again every frame while it waits, so an amount that arrives late but is due sooner still goes first.

Back to the first example under the new code: at one second the label shows the plus text for 500 with the add font and the effect, and it stays for its two seconds. The loss became due at two seconds but waits its turn, so it appears at about three seconds and goes at about five. For 500 followed by 0, the zero is never queued and the win gets its whole turn. An amount that comes alone looks as it does now: the loop yields one frame before showing anything, so it still never appears inside the call itself.

Two timers end at almost the same moment when one turn follows another: the scheduled hide and the coroutine's own wait. I do not want to depend on which runs first. HideCoinChange now cancels its pending schedule, and showing an amount begins by calling it. If the hide has already run, this does nothing more; if it has not, it can no longer strike the new amount. Switching the object off and on again probably also matters for the Animator, since Play on a state that is already current may not start the animation over.

HideCoinChange is public, so something else may call it. Such a call still hides what is on display at that moment and leaves waiting amounts alone, which matches how it treats a pending delay today. Cancelling the timer inside it is safe, because once the display is off that timer has nothing left to do.

Turns also mean that an amount can wait longer than before, so I have to decide what happens when the seat changes hands. If ShowHead(false) runs, or SyncPlayerInfo brings in an info with a different uid, the waiting amounts belong to somebody who is no longer there, and showing them beside the next name would mislead. Both places therefore empty the list. A refresh for the same uid keeps it, which matters because a profile or money update may well arrive while results are still playing. An amount already on display is left to its own two-second timer, as today.

Deactivation needs care because Unity stops coroutines on an inactive object without telling them. The flag that says the loop is running would then stay true, and the seat would never show an amount again. OnDisable resets the list and the flag to prevent that. I deliberately do not switch the display object off there, since changing a child's active state while its parent is being deactivated can make Unity complain. For the same reason ShowCoinChange returns early when the object is inactive: the coroutine could not start, and the entry would otherwise sit in the list and surface later. The visible difference is that Unity's error about starting a coroutine on an inactive object no longer appears for such a call.

The coroutine is started and stopped by name. That fits the way HideCoinChange is already scheduled by a string, and it lets me stop exactly this routine without holding a handle or stopping everything on the component. The mediator builds one head view per table position plus one more, so the list and the flag have to be per instance, and they are.

A play-mode test should pin down the first example by reading the label shortly after one second and again shortly after three, and should check that the object is still active at four seconds and inactive soon after five. Further cases are 500 followed by 0, a later call with a shorter delay going first, and two amounts due together keeping call order. It should also queue an amount, hide and show the seat, and confirm that the amount never appears while a fresh one does. The same check after deactivating and reactivating the whole object guards against a stuck flag.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using pocket.orange.com;
 using System.Text;
@@ -54,6 +55,11 @@
 
     public void SyncPlayerInfo(BJackCrazyPlayerInfo info)
     {
+        // Amounts still waiting belong to the player who had the seat before.
+        if (_info != null && _info.uid != info.uid)
+        {
+            ClearCoinChanges();
+        }
         _info = info;
         // strinfo holds the UTF-8 bytes of a JSON PlayerInfo.
         string jsonStr = Encoding.UTF8.GetString(info.strinfo);
@@ -92,6 +98,10 @@
 
     public void ShowHead(bool isShow)
     {
+        if (!isShow)
+        {
+            ClearCoinChanges();
+        }
         Root.SetActive(isShow);
     }
 
@@ -101,18 +111,80 @@
         MoneyLab.text = PlayerDataUtil.MoneyFormats(money);
 	}
 
-    private long tempNum;
+    // A win or loss amount waiting for its turn on the display.
+    private class CoinChange
+    {
+        public long Num;
+        public float ShowTime;
+    }
+
+    private const float CoinChangeSeconds = 2f;
+    // Amounts not shown yet, ordered by the time their delay ends.
+    private List<CoinChange> coinChanges = new List<CoinChange>();
+    private bool coinChangePlaying = false;
+
+    // Shows num after time seconds, or later if other amounts are still taking their turns.
+    // effectEnable is not used: the effect follows the sign of the amount.
 	public void ShowCoinChange(long num, float time=0,bool effectEnable=false)
 	{
-        // Kept in a field and read only after the delay, so a second call before the delay ends
-        // changes what the first coroutine shows.
-        this.tempNum = num;
-		StartCoroutine(StartShowCoinChange(time,effectEnable));
-    }
-
-	private IEnumerator StartShowCoinChange(float delay,bool effectEnable)
+        // Zero has nothing to show, and an inactive object cannot run the coroutine.
+        if (num == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CoinChange change = new CoinChange { Num = num, ShowTime = Time.time + time };
+        // Amounts due at the same moment keep the order of the calls.
+        int index = coinChanges.Count;
+        while (index > 0 && coinChanges[index - 1].ShowTime > change.ShowTime)
+        {
+            index--;
+        }
+        coinChanges.Insert(index, change);
+
+        if (!coinChangePlaying)
+        {
+            coinChangePlaying = true;
+            StartCoroutine("PlayCoinChanges");
+        }
+    }
+
+	private IEnumerator PlayCoinChanges()
 	{
-		yield return new WaitForSeconds(delay);
+        while (coinChanges.Count > 0)
+        {
+            yield return null;
+            // Read again every frame, since a later call may be due sooner.
+            CoinChange next = coinChanges[0];
+            if (Time.time < next.ShowTime)
+            {
+                continue;
+            }
+            coinChanges.RemoveAt(0);
+            ShowCoinAmount(next.Num);
+            yield return new WaitForSeconds(CoinChangeSeconds);
+        }
+        coinChangePlaying = false;
+    }
+
+    // Drops the waiting amounts; one already on display is still hidden by its own timer.
+    private void ClearCoinChanges()
+    {
+        StopCoroutine("PlayCoinChanges");
+        coinChanges.Clear();
+        coinChangePlaying = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the playing flag must not stay set.
+        ClearCoinChanges();
+    }
+
+	private void ShowCoinAmount(long num)
+	{
+        // Ends the previous amount and its timer, so that timer cannot hide this one.
+        HideCoinChange();
 		WinMoneyGo.SetActive(true);
         winMoneyEffect.SetActive(false);
 		
@@ -120,8 +192,8 @@
 		string str = string.Empty;
 
 		// Positive amounts get "+", the add font, the animation and the effect; negative ones get
-		// "-", the subtract font and the animation; zero hides the display and stops.
-		if (this.tempNum > 0)
+		// "-", the subtract font and the animation. Zero never gets here.
+		if (num > 0)
 		{
 			str = "+";
 			label.bitmapFont = AddCoinFont;
@@ -129,39 +201,34 @@
 			WinMoneyLab.GetComponent<Animator> ().Play ("WinMoneyLab");
             winMoneyEffect.SetActive(true);
 		}
-        else if (this.tempNum < 0)
+        else if (num < 0)
 		{
 			str = "-";
 			label.bitmapFont = SubCoinFont;
 
 			WinMoneyLab.GetComponent<Animator> ().Play ("WinMoneyLab");
 		}
-		else
-		{
-			WinMoneyGo.SetActive (false);
-			yield break;
-		}
-
-        if(this.tempNum < 0)
+
+        if(num < 0)
         {
             // The sign is already in str, so only the magnitude is formatted, e.g. -500 becomes
             // "-" followed by the text for 500.
-            str += PlayerDataUtil.PlayerMoneyToString(-this.tempNum);
+            str += PlayerDataUtil.PlayerMoneyToString(-num);
 
         }
         else
         {
-            str += PlayerDataUtil.PlayerMoneyToString(this.tempNum);
+            str += PlayerDataUtil.PlayerMoneyToString(num);
         }
         label.text = str;
 
-        float time = 2f;
         // The amount is hidden two seconds after it appears.
-        Invoke("HideCoinChange",time);
+        Invoke("HideCoinChange",CoinChangeSeconds);
     }
 
     public void HideCoinChange()
     {
+        CancelInvoke("HideCoinChange");
         WinMoneyGo.SetActive(false);
     }
 }
